DdlTriggerCollection can hand back or write out an incomplete set of DDL triggers without leaving a record. If reading the snapshot fails once, later lookups carry on with whatever was read. An export that breaks off midway doesn't say how far it got, null items vanish from the XML, and enumerating a collection with no source, or with two, goes unremarked.

Please make these situations show up in standard .NET trace output by default, with normal load and export totals available at a more detailed level. Results, XML and exceptions must stay as they are.

The common thread here is incomplete data that looks complete. The snapshot load sets m_loaded to true before it reads anything, and the whole read block sits under a check that m_loaded is still false. If one of the reads throws, the first caller gets the exception, but the next call skips the block and returns true as though the load had worked. From then on the collection answers from whatever reached m_snapCollection, and nothing records that this happened.

Take a snapshot with three triggers where the read of the items throws after one has been stored, assuming the helper fills the list as it goes, which I still have to check. Today the first lookup throws and a second one sees a single trigger, with no hint why. With the new behaviour the first lookup still throws the same exception and the second still sees a single trigger, but an Error record now names the parent id, says 1 item was read, warns that later lookups use that partial data, and carries the exception.

I considered clearing m_loaded on failure so that the next call tries again. That changes results: a forward-only reader may already have moved on, and a second pass could store items twice. It would also be a repair, while what is wanted is visibility. So the flag keeps its early assignment, with a comment saying it stays set after a failure, and the catch block records the failure and rethrows with a bare throw, which preserves the exception and its stack.

The export has a similar gap. ToXml closes its own element, writes Urn and Properties, then loops over the items inside a try block, and a failure goes to ExceptionHandler with just the exception and the collection. Items written before the failure remain in the output. With five triggers where the third throws, the output holds two finished triggers, perhaps with part of a third, and the handler isn't told that number. The new Error record says the output stopped while writing an item, after 2 written and 0 null items left out.

The loop can also fail in another way: fetching the next item may throw, because enumerating may trigger the snapshot load or go to the live server. Those two causes call for different investigations, so I keep a small flag that is true only during an item's own ToXml call, and the message says either writing or reading. I record before calling the handler, since the handler may itself throw. I leave the trigger's name out, because reading a property on an object that has just failed could raise a second exception and hide the first.

Null items are dropped today by the null-conditional call, so the XML is simply short. I turn that into an explicit test that counts the null and continues, which writes exactly what is written now. When the loop finishes, one record gives both totals: a Warning if any item was null, otherwise Information. For a sequence of trigger, null, trigger, the XML still has two triggers, and the record reads 2 written and 1 left out.

GetEnumerator yields the snapshot items and then, under a separate check, the live ones. A collection with a reader and an OriginalCollection therefore produces both sets, and one with neither produces an empty sequence indistinguishable from a server without triggers. The loader creates this collection with a null live collection when restoring from a snapshot, so a missing reader there would look precisely like that. I give each state a Warning, placed just before the live check. A consumer that stops during the snapshot items never reaches it, which I accept, as it hasn't seen a doubled sequence either.

For the output channel I use a TraceSource from the standard library instead of ExceptionHandler. The handler takes an exception, and a skipped null or a missing source isn't one; what else it does, such as showing something to a user, is also unknown to me. The source starts at Warning level, so problems show by default while the totals for healthy loads and exports need the level raised. It is static because every instance reports the same kind of event.

One failure can produce two Error records: if the snapshot load throws while ToXml is enumerating, the load reports it and so does the export. I keep both, since one describes the state of the collection and the other the state of the XML.

Tests should attach a listener to the source and pin down the message level together with the unchanged behaviour. The cases that matter are a failing load that rethrows the same exception and is recorded once across two lookups, an export whose third item throws, an export with a null item, and enumeration with no source and with both. A clean export at the default level should record nothing.

@@ -8,6 +8,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,12 @@
 {
     public class DdlTriggerCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.ServerDdlTriggerCollection, Microsoft.SqlServer.Management.Smo.ServerDdlTrigger, ServerDdlTrigger>, ISqlObjectCollection, ISqlObjectCollection<ServerDdlTrigger>
     {
+        /// <summary>
+        /// Reports loads, exports and enumerations that may be incomplete. Warnings and errors are
+        /// on by default; the totals of clean runs are Information and need a higher level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(DdlTriggerCollection), SourceLevels.Warning);
+
         internal DdlTriggerCollection(Microsoft.SqlServer.Management.Smo.ServerDdlTriggerCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent) { }
 
         public DdlTriggerCollection()
@@ -38,6 +45,12 @@
                     yield return item;
                 }
             }
+            if (m_reader != null && OriginalCollection != null)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DDL triggers have both a snapshot and a live collection; the live items follow {0} snapshot items.", m_snapCollection.Count);
+            else if (m_reader == null && OriginalCollection == null)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DDL triggers have neither a snapshot nor a live collection; the enumeration is empty.");
             if (OriginalCollection != null)
             {
                 foreach (var item in OriginalCollection)
@@ -149,15 +162,31 @@
             WriteEndElement(w);
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
+            int written = 0;
+            int skipped = 0;
+            bool writing = false;
             try
             {
                 foreach (ServerDdlTrigger item in this)
                 {
-                    item?.ToXml(w, UniqId, options);
-                }
+                    if (item == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    writing = true;
+                    item.ToXml(w, UniqId, options);
+                    writing = false;
+                    written++;
+                }
+                s_trace.TraceEvent(skipped > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "DDL trigger output for parent {0} finished: {1} written, {2} null items left out.", parentId, written, skipped);
             }
             catch (System.Exception e)
             {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "DDL trigger output for parent {0} stopped while {1} an item, after {2} written and {3} null items left out: {4}",
+                    parentId, writing ? "writing" : "reading", written, skipped, e);
                 ExceptionHandler.Handle(e, this);
             }
         }
@@ -174,14 +203,27 @@
             if (!m_loaded)
             {
 
+                // Stays set even when a read below fails, so no later call reads again.
                 m_loaded = true;
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this));
-                XmlSerializationHelper.GetCollectionCached<ServerDdlTrigger>(reader, this, options, "Item", m_snapCollection, () => new ServerDdlTrigger(null, Parent));
+                try
+                {
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
+                    XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this));
+                    XmlSerializationHelper.GetCollectionCached<ServerDdlTrigger>(reader, this, options, "Item", m_snapCollection, () => new ServerDdlTrigger(null, Parent));
+                }
+                catch (System.Exception e)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Loading DDL triggers for parent {0} failed with {1} items read; later lookups use this partial data: {2}",
+                        m_parentId, m_snapCollection.Count, e);
+                    throw;
+                }
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} DDL triggers for parent {1} from the snapshot.", m_snapCollection.Count, m_parentId);
             }
             return true;
         }
